Two animation tests run frames until the state manager's waiting queue drains, but give up quietly after ten frames. If the queue is stuck, or a frame raised an exception, the test carries on and fails later on an unrelated check, or passes that stage unnoticed. A stalled queue should fail right there, saying how many entries are left, which state is active and what ran.

Both tests advance the manager with a for loop that has two ways out: `WaitingQueue.Count` reaches the wanted level, or ten frames have passed. Nothing after the loop tells these apart. The first test wants an empty queue, the detached one wants at most one entry left, and both go straight on to checks that only make sense if that level was reached.

Take the first test with a queue that stays at 1 because the enter animation never completes. Today the loop spends its ten frames and `Assert.Equal(1, enter.cleanUps)` fails with expected 1, actual 0, which reads like a cleanup bug. Worse, if the enter animation is cleaned up but the entry stays queued, with the panel still active and `script.resumedWith` still null, all three checks after the loop pass and the stall is not reported there. In the detached test, a queue stuck at 2 shows up as a mismatch between the script and whatever state is active, with no mention of the queue.

I want the limit itself to be a failure. The wait moves into one helper, `RunUntilQueueHolds`, which takes the highest number of entries that may remain: 0 for the first test and 1 for the detached one. It keeps the cap of ten frames and the same stopping condition, so a healthy run advances exactly as many frames as now. A queue stuck at 2 in the detached test then gives "WaitingQueue still holds 2 entries after 10 frames, expected at most 1", followed by the active state's type name and the lifecycle log. The log matters because it shows how far init, pause, resume and cleanup got. Putting a bare count assertion after each loop would catch the stall too, but it would report only a number and repeat the cap in both tests. Raising the cap would only hide a slow queue for longer.

An exception inside a frame is a likely cause of a stall, so the helper checks `Host.Exceptions` before the count. Otherwise the stall message would hide the actual cause. A queue already at or below the wanted level runs no frames and passes, as the loop does today. The message is built on success as well, so it has to cope with a missing active state, and it prints "none" in that case. The comparison is "at most" and not "equal", because the present condition also stops at any lower count.

The comment in the first test describes a capped loop, so it has to be reworded; the one in the detached test still holds. No check goes away, and the helper is private to the test class, so nothing outside is affected. I don't think the helper needs a test of its own, since both tests exercise its normal path.

@@ -212,6 +212,29 @@
         return (mgr, script, Host.Find("Canvas/Panel").GetComponent<PanelState>());
     }
 
+    /// <summary>
+    /// Runs frames until at most remaining entries wait in the queue. Gives up after 10 frames and
+    /// fails there, so a stalled queue is reported as such and not as a mismatch in a later check.
+    /// </summary>
+    static void RunUntilQueueHolds(GameStateManager mgr, int remaining)
+    {
+        const int maxFrames = 10;
+        int frames = 0;
+        while (frames < maxFrames && mgr.WaitingQueue.Count > remaining)
+        {
+            Host.Frame();
+            frames++;
+        }
+        // An exception in a frame can be what stalls the queue, so it is reported first.
+        Assert.Empty(Host.Exceptions);
+        var active = mgr.ActiveState;
+        Assert.True(mgr.WaitingQueue.Count <= remaining,
+            "WaitingQueue still holds " + mgr.WaitingQueue.Count + " entries after " + frames
+            + " frames, expected at most " + remaining
+            + "; active state: " + (active == null ? "none" : active.GetType().Name)
+            + "; log: " + string.Join(", ", LogState.Log));
+    }
+
     [Fact]
     public void AnimationsHoldTheQueueAndTheStateBelowResumesAfterTheExit()
     {
@@ -224,10 +247,9 @@
         Assert.Single(mgr.WaitingQueue);
         Assert.Same(panel, mgr.ActiveState);
 
-        // The loop is capped at 10 frames and stops once the queue drains. By then the enter
-        // animation is cleaned up once, but the exit is still playing, so the script has not
-        // resumed yet.
-        for (int i = 0; i < 10 && mgr.WaitingQueue.Count > 0; i++) Host.Frame();
+        // Stops once the queue drains, and fails if it does not. By then the enter animation is
+        // cleaned up once, but the exit is still playing, so the script has not resumed yet.
+        RunUntilQueueHolds(mgr, 0);
         Assert.Equal(1, enter.cleanUps);
         Assert.Same(panel, mgr.ActiveState);
         Assert.Null(script.resumedWith);
@@ -290,7 +312,7 @@
 
         // Runs until only one queued entry is left. The pop has completed and the script resumed
         // at once, while the panel is still active in the detached list running its exit.
-        for (int i = 0; i < 10 && mgr.WaitingQueue.Count > 1; i++) Host.Frame();
+        RunUntilQueueHolds(mgr, 1);
         Assert.Same(script, mgr.ActiveState);
         Assert.NotNull(script.resumedWith);
         Assert.Contains(panel, mgr.DetachedWithExitAnimationStates);
